InstallerEventsManager passes every event to its handlers from first to last, including the OnAfter ones. When handlers wrap one another, the first to prepare something before an action is therefore also the first to tidy up after it, while handlers registered later still depend on it.

Callers should be able to ask, per manager, for all OnAfter events to reach the handlers from last to first. This must be opt-in: by default the order stays as it is. In the reversed mode, handlers added or removed while an OnAfter event is being delivered only count from the next event.

The comment on the handlers field says it plainly: handlers run in list order, and null slots are skipped. Each of the seven OnAfter methods follows that rule literally, with a loop from index zero up to Handlers.Count that calls every entry that is not null. There is no way to influence the direction from outside, short of overriding all of these methods in a derived class.

That order is fine for independent handlers, but it is awkward for handlers that build on each other. The provider raises OnBeforeDirectoryEvent and then OnAfterDirectoryEvent for a directory creation, and does the same pair for a file installation. A before/after pair is naturally read as opening and closing something, and closing is expected to happen in the opposite order to opening.

Take a list holding A, B and C, where A opens a resource that B and C use. In list order the before events reach A, B, C. Under the present lines OnAfterFileEvent also reaches A, B, C, so A closes its resource while B and C have yet to do their own finishing work. Under the new lines, with ReverseAfterEvents set to true, OnAfterFileEvent reaches C, B, A, and A closes last. With the property left at false the result is still A, B, C.

Simply reversing the loops for everyone would be the shortest change, but I do not want it. Some existing handlers may rely on the after events arriving in list order, for example because a later one reads what an earlier one recorded. I cannot rule that out from here, so the behaviour has to be chosen by the caller, and the field starts out false.

The property belongs on the manager rather than on each handler. The order is a relation between handlers, so no single handler can decide it, and a new member on IInstallerEventsHandler would force every implementer to change. The provider already hands out its manager through InstallerEventsObjects, so whoever configures the installation can set the property there without any change to the provider.

All seven methods need the same choice: directory events, file events, schema creation, component schemas, directory schemas, schema execution and step execution. Honouring the option for only some of them would be worse than having none, because a handler wrapping both a step and a file would see two different nestings. I therefore put the choice of order in one private iterator, HandlersForAfterEvents, and let each method loop over what it yields.

The iterator has to preserve the default path exactly. Today Handlers.Count is read on every pass, so a handler appended while an after event is being delivered still receives that event. An iterator resumes only once the body of the foreach has run, so its forward branch also reads Handlers.Count after each handler has returned. That keeps the late addition working. A foreach directly over the list would not do, since List throws when it is modified during enumeration.

The backward branch cannot treat the live list in the same way. Suppose the list is A, B, C and C, called first at index 2, removes A. The list is now B, C, and the next index, 1, holds C again, so C would be called twice. Insertions near the front shift the entries as well, and a large removal could leave the index past the end.

For that reason the backward branch copies the handlers with ToArray before the first call and walks the copy. In the example above C, B and A each receive the event once, and A's removal takes effect from the next event. This differs from the forward mode, where the list is followed as it changes, so I state it in the remarks of the property. It only concerns callers who turn the option on.

Null slots must go on being skipped in both directions. With A, null, C the present loop calls A and then C; the new forward branch does the same, and the backward branch calls C and then A. The null check moves into the iterator, so the seven methods no longer need one of their own and cannot forget it.

Exceptions keep their present course. Nothing around the present loops catches what a handler throws, so the exception leaves the OnAfter method and the remaining handlers are not called. The foreach loops catch nothing either. In reversed mode this does change who misses the event: if C throws, it is A and B that are not notified. I see that as a consequence of the chosen order and not something to hide behind a new error policy.

The property is virtual because the members around it are, and the iterator reads Handlers rather than the field, as the loops do now, so a subclass that overrides Handlers is still respected. The iterator itself stays private, so the only new public surface is one boolean. A manager is itself usable as a handler, and one placed inside another keeps its own setting; the outer one only decides when the inner one is called.

The field comment would become false once the option exists, so it has to mention the exception. I also want the property's documentation to say that only the OnAfter events are concerned, since a reader could otherwise expect the option to affect everything the manager dispatches.

Tests should use a recording handler that appends its name to a shared list. I would pin down A, B, C by default and C, B, A with the option for each of the seven methods, because a missed one is the likeliest mistake. Further cases are a null slot in both modes, a handler appended during delivery that is called in the default mode but only from the next event in the reversed one, and C removing A during a reversed event without being called twice. One last check should confirm that before events still run A, B, C with the option on.

@@ -16,9 +16,64 @@
     {
 
         /// <summary>
-        /// Handlers run in list order. Null slots are skipped rather than removed.
+        /// Handlers run in list order, except for the OnAfter events when ReverseAfterEvents is
+        /// set. Null slots are skipped rather than removed.
         /// </summary>
         List<IInstallerEventsHandler> handlers = new List<IInstallerEventsHandler>();
+
+        /// <summary>
+        /// When true, the OnAfter events go from the last handler to the first.
+        /// </summary>
+        bool reverseAfterEvents = false;
+
+        /// <summary>
+        /// Obtient ou définit si les évenements OnAfter sont transmis du dernier gestionnaire au premier
+        /// </summary>
+        /// <remarks>
+        /// Faux par défaut : les évenements OnAfter suivent alors l'ordre de la liste.
+        /// Seuls les évenements OnAfter sont concernés, l'ordre des autres évenements ne change pas.
+        /// Dans l'ordre inverse, un gestionnaire ajouté ou retiré pendant la transmission d'un évenement
+        /// n'est pris en compte qu'à partir de l'évenement suivant.
+        /// </remarks>
+        public virtual bool ReverseAfterEvents
+        {
+            get
+            {
+                return reverseAfterEvents;
+            }
+            set
+            {
+                reverseAfterEvents = value;
+            }
+        }
+
+        /// <summary>
+        /// Enumère les gestionnaires non nuls dans l'ordre de transmission des évenements OnAfter
+        /// </summary>
+        private IEnumerable<IInstallerEventsHandler> HandlersForAfterEvents()
+        {
+            if (ReverseAfterEvents)
+            {
+                // Walking the live list backwards could call a handler twice when an earlier one is
+                // removed during dispatch, so the reverse order works on a copy.
+                IInstallerEventsHandler[] snapshot = Handlers.ToArray();
+                for (int i = snapshot.Length - 1; i >= 0; i--)
+                {
+                    if (snapshot[i] != null)
+                        yield return snapshot[i];
+                }
+            }
+            else
+            {
+                // Count is read on every pass, so a handler added during dispatch also receives
+                // this event.
+                for (int i = 0; i < Handlers.Count; i++)
+                {
+                    if (Handlers[i] != null)
+                        yield return Handlers[i];
+                }
+            }
+        }
 
         /// <summary>
         /// Obtient une instance de la liste des gestionnaires d'évenements interne 
@@ -60,10 +115,9 @@
         /// <param name="directory">Le répertoire du composant concerné virtuellement</param>
         public virtual void OnAfterDirectoryEvent(InstallHandler_DirectoryEvent eventCode, string TargetDirectoryName, ListersComponentFilesDescriptors descriptor, IVFSDirectory directory)
         {
-            for (int i = 0; i < Handlers.Count; i++)
-            {
-                if (Handlers[i] != null)
-                    Handlers[i].OnAfterDirectoryEvent(eventCode, TargetDirectoryName, descriptor, directory);
+            foreach (IInstallerEventsHandler handler in HandlersForAfterEvents())
+            {
+                handler.OnAfterDirectoryEvent(eventCode, TargetDirectoryName, descriptor, directory);
             }
         }
 
@@ -93,10 +147,9 @@
         /// <param name="file">Le fichier du composant concerné virtuellement</param>
         public virtual void OnAfterFileEvent(InstallHandler_FileEvent eventCode, string TargetFileName, ListersComponentFilesDescriptors descriptor, IVFSFile file)
         {
-            for (int i = 0; i < Handlers.Count; i++)
-            {
-                if (Handlers[i] != null)
-                    Handlers[i].OnAfterFileEvent(eventCode, TargetFileName, descriptor, file);
+            foreach (IInstallerEventsHandler handler in HandlersForAfterEvents())
+            {
+                handler.OnAfterFileEvent(eventCode, TargetFileName, descriptor, file);
             }
         }
 
@@ -118,10 +171,9 @@
         /// </summary>
         public virtual void OnAfterCreateSchemas(ISequencer sequencer, SchemaMode mode, object param)
         {
-            for (int i = 0; i < Handlers.Count; i++)
-            {
-                if (Handlers[i] != null)
-                    Handlers[i].OnAfterCreateSchemas(sequencer, mode, param);
+            foreach (IInstallerEventsHandler handler in HandlersForAfterEvents())
+            {
+                handler.OnAfterCreateSchemas(sequencer, mode, param);
             }
         }
         /// <summary>
@@ -140,10 +192,9 @@
         /// </summary>
         public virtual void OnAfterGenerateComponentSchemas(ISequencer sequencer, PackageComponent component)
         {
-            for (int i = 0; i < Handlers.Count; i++)
-            {
-                if (Handlers[i] != null)
-                    Handlers[i].OnAfterGenerateComponentSchemas(sequencer, component);
+            foreach (IInstallerEventsHandler handler in HandlersForAfterEvents())
+            {
+                handler.OnAfterGenerateComponentSchemas(sequencer, component);
             }
         }
         /// <summary>
@@ -162,10 +213,9 @@
         /// </summary>
         public virtual void OnAfterGenerateDirectorySchemas(ISequencer sequencer, PackageComponent packageComponent, IVFSDirectory directory)
         {
-            for (int i = 0; i < Handlers.Count; i++)
-            {
-                if (Handlers[i] != null)
-                    Handlers[i].OnAfterGenerateDirectorySchemas(sequencer, packageComponent, directory);
+            foreach (IInstallerEventsHandler handler in HandlersForAfterEvents())
+            {
+                handler.OnAfterGenerateDirectorySchemas(sequencer, packageComponent, directory);
             }
         }
         /// <summary>
@@ -184,10 +234,9 @@
         /// </summary>
         public virtual void OnAfterExecuteSchemas(ISequencer sequencer, ISequencerCallBack callBack)
         {
-            for (int i = 0; i < Handlers.Count; i++)
-            {
-                if (Handlers[i] != null)
-                    Handlers[i].OnAfterExecuteSchemas(sequencer, callBack);
+            foreach (IInstallerEventsHandler handler in HandlersForAfterEvents())
+            {
+                handler.OnAfterExecuteSchemas(sequencer, callBack);
             }
         }
         /// <summary>
@@ -206,10 +255,9 @@
         /// </summary>
         public virtual void OnAfterExecuteStep(ISequencer sequencer, ISequencerStep step)
         {
-            for (int i = 0; i < Handlers.Count; i++)
-            {
-                if (Handlers[i] != null)
-                    Handlers[i].OnAfterExecuteStep(sequencer, step);
+            foreach (IInstallerEventsHandler handler in HandlersForAfterEvents())
+            {
+                handler.OnAfterExecuteStep(sequencer, step);
             }
         }
         /// <summary>
